The navigation block, exception list, condition list and text element builders each spell out the same six opening entries: name, render assembly, render class, data provider, sheet and range. The assembly string and the late-bound lookups for sheet and address therefore stand in four places, and a correction to one can easily miss the others. Please have that shared part written once and used by all four builders. The items produced must stay exactly as they are today: same entries, same order, same values and same indexes, with no change for callers.

Each of the four item builders fills an ArrayList called category by setting Name and Value on one property variable and adding it. Six of those entries, from ITEM_NAME through RANGE, are the same in all four. Only the render class string changes from one builder to the next; the name, data provider and range come from the builder's own item and parameters.

The cost lies in what those entries contain. RENDER_ASSEMBLY is a literal carrying a version, a culture and a key token, and it has to match character for character in every builder. SHEET is a nested late-bound call that goes through the range's Parent to its Name, and RANGE is another late-bound call for the address. The compiler checks none of the member names in those calls, so a slip in one copy only shows up when that kind of item is built.

The explanations are lopsided too. The navigation block has the comments saying why the sheet and address are stored as text and which render string varies, while the other three builders repeat the same statements bare. Somebody reading the condition list builder has to find the navigation block to learn why it goes through Parent.

I want one private static method, AddCommonItemProperties, that takes the list, the item name, the render class, the data provider name and the range, and adds the six entries. Each builder calls it at the point where its own copy stands now. Since an ArrayList is a reference, whatever the method adds lands directly in the caller's list, and nothing has to be returned or merged.

Position matters because the list order becomes the property order. In the navigation block, the exception list and the condition list the six entries follow straight after the item name is settled. In the text element builder they come after the loop over the elements. Calling the method in place, and leaving the list's creation with each builder, respects both layouts. A method that created and returned a list already holding the common entries would suit three builders and push the text element's common entries ahead of its element entries.

I also consider going further and replacing every Name, Value and Add triple with a small call. That would shorten the remaining entries, but it would touch the parts in which the builders really differ, such as DISPLAY_ICONS directly after RANGE in the navigation block against DISPLAY_FORMATS in the other three. The real risk is in the four copies of the shared block, so I stop there and leave the specific entries in the file's present style.

Merging the exception list and condition list builders into one is tempting as well, since they are so close. It would do nothing for the navigation block or the text element, though, and the assembly literal and the lookups would still stand in three places. Sharing the six entries covers all four at once.

The index needs care. The property variable carries an Index along with Name and Value, and the text element builder sets it back to 0 after its loop precisely so that ITEM_NAME and what follows do not inherit the last element's index. The new method uses a property variable of its own and never assigns Index, so its entries have the default of 0 whatever the caller's variable holds. This relies on the entry type being a value type that is copied on Add, which the present refill-and-add pattern already depends on.

The reset in the text element builder still has to stay. DISPLAY_FORMATS and the entries after it are filled from the caller's variable, and without the reset they would pick up the last element's index. Only the reason given in the comment changes: ITEM_NAME no longer depends on that line, so the comment should speak of the entries added further down. The navigation block's remark about its single variable and the overview at the top of the source need the same kind of correction.

Take an exception list with prefix Q1, data provider DP1 and a range on a sheet named Report whose address is $B$3. Today the list opens with ITEM_NAME as ITEM_EXCPLIST_Q1, then the assembly string, the class ending in BExItemExceptionList, DP1, Report and $B$3, followed by DISPLAY_FORMATS with X. With the shared method the builder passes the same item name, class, data provider and range, the method adds those six values in that order, and DISPLAY_FORMATS with X comes next as before.

For a text element item whose last element has index 1, the present code sets the variable back to 0 and then adds ITEM_NAME, so ITEM_NAME has index 0. Afterwards the method's own variable gives ITEM_NAME index 0, and the caller's variable, still reset, gives DISPLAY_FORMATS index 0 as well. Both paths end in the same list.

Failures behave alike too. If the range has no usable Parent or address, the late-bound call throws while the entries are being filled, and the exception passes through the new method to the builder and on to its caller, just as it leaves the builder now. I add no handling there, because quietly writing an item without a sheet or address would be a different result. The callers, which pass ranges worked out from the workbook's named areas, need no change since no builder signature moves.

I pass the full render class name instead of assembling it from a common prefix inside the method. The namespace part is the same for all four, but a complete string in each builder can be found by searching for the class, and it keeps visible which class each item is rendered by. The assembly string, being identical everywhere, belongs inside the method. The class is partial, so it should still be checked that no other part already declares a method with the same name and parameters.

A test should build one item of each kind against a stand-in range exposing Parent, Name and address, and compare the whole Properties array: names, values, indexes and order. The text element case should use at least two elements, so that a leaked index would show, and the navigation block case should use several names, so that the common entries are seen to come before the dimension entries. Comparing complete arrays is worthwhile because the upgraded items are probably read back by name and index elsewhere, where a shifted or renamed entry would be hard to trace to its source.

@@ -3,9 +3,10 @@
  * exception lists, condition lists and text elements. It also reads the per-query tables
  * (attributes, properties, dimensions, members, cells, drilldown, conditions, factors, variables)
  * from a repository or filter sheet through late-bound cells and value calls. Each Create method
- * refills one property variable, adds it to an ArrayList once per name/value pair and turns the
- * list into the item's Properties array, so the order of the Add calls is the order of the
- * properties. The table readers pick the rows whose index column equals the query's index, stop at
+ * refills one property variable for its own entries, adds it to an ArrayList once per name/value
+ * pair and turns the list into the item's Properties array, so the order of the Add calls is the
+ * order of the properties. The six entries that every item has come from AddCommonItemProperties.
+ * The table readers pick the rows whose index column equals the query's index, stop at
  * the first row with an empty key cell, and copy fixed consecutive columns into one record per
  * row. ReadPropertiesFromIndex also stores the query's data provider values in static fields, and
  * DeleteHierDocShapes removes matching icon shapes from each worksheet.
@@ -29,6 +30,47 @@
 	public partial class BExUpgradeService
 	{
 		/// <summary>
+		/// Adds the six entries that every item carries to the end of iCategory, in this order:
+		/// ITEM_NAME, RENDER_ASSEMBLY, RENDER_CLASS, DATA_PROVIDER, SHEET and RANGE. The caller
+		/// decides by the place of the call where they stand among its own entries.
+		/// </summary>
+		private static void AddCommonItemProperties( ArrayList iCategory, string iItemName, string iRenderClass, string iDPName, object iRange )
+		{
+			// A variable of its own, whose Index is never assigned: the common entries carry index
+			// 0 whatever index the caller's variable holds at the time of the call.
+			BExDeSer_ItemProp property = new BExDeSer_ItemProp();
+
+			property.Name = "ITEM_NAME";
+			property.Value = iItemName;
+			iCategory.Add( property );
+
+			// The assembly is the same for all items; only the class differs between the four
+			// Create methods, so it is passed in with its full name.
+			property.Name = "RENDER_ASSEMBLY";
+			property.Value = "BExAddin, Version=7000.0.0.0, Culture=neutral, PublicKeyToken=null";
+			iCategory.Add( property );
+
+			property.Name = "RENDER_CLASS";
+			property.Value = iRenderClass;
+			iCategory.Add( property );
+
+			property.Name = "DATA_PROVIDER";
+			property.Value = iDPName;
+			iCategory.Add( property );
+
+			// The sheet name is taken from the range's Parent and the next entry takes the range's
+			// address, so the item records its position as text rather than keeping the range
+			// object.
+			property.Name = "SHEET";
+			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "Parent", new object[0], null, null, null ), null, "Name", new object[0], null, null, null ) );
+			iCategory.Add( property );
+
+			property.Name = "RANGE";
+			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "address", new object[0], null, null, null ) );
+			iCategory.Add( property );
+		}
+
+		/// <summary>
 		/// Single-name form: wraps the one name in an array, so the array overload appends it to
 		/// the item name.
 		/// </summary>
@@ -44,9 +86,9 @@
 		private static BExDeSer_Item CreateNavblockItem( object iRepositorySheet, string iPrefix, string iDPName, int iId, object iRange, string[] iNavBlockItemNames )
 		{
 			BExDeSer_Item item = new BExDeSer_Item();
-			// One property variable is refilled for every entry, and each Add follows the
-			// assignments that belong to it, so reordering the lines between two Adds changes
-			// which entry gets which value.
+			// This variable is refilled for the navigation block's own entries only, and each Add
+			// follows the assignments that belong to it, so reordering the lines between two Adds
+			// changes which entry gets which value.
 			BExDeSer_ItemProp property = new BExDeSer_ItemProp();
 			ArrayList category = new ArrayList();
 
@@ -60,34 +102,8 @@
 			{
 				item.Name = item.Name + "_" + iNavBlockItemNames[ 0 ];
 			}
-			property.Name = "ITEM_NAME";
-			property.Value = item.Name;
-			category.Add( property );
-
-			// RENDER_ASSEMBLY and RENDER_CLASS are fixed strings; of the two, only the class
-			// differs between the four Create methods.
-			property.Name = "RENDER_ASSEMBLY";
-			property.Value = "BExAddin, Version=7000.0.0.0, Culture=neutral, PublicKeyToken=null";
-			category.Add( property );
-
-			property.Name = "RENDER_CLASS";
-			property.Value = "dramevel.bi.et.analyzer.addin.BExItemNavBlock";
-			category.Add( property );
-
-			property.Name = "DATA_PROVIDER";
-			property.Value = iDPName;
-			category.Add( property );
-
-			property.Name = "SHEET";
-			// The sheet name is taken from the range's Parent and the next entry takes the range's
-			// address, so the item records its position as text rather than keeping the range
-			// object.
-			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "Parent", new object[0], null, null, null ), null, "Name", new object[0], null, null, null ) );
-			category.Add( property );
-
-			property.Name = "RANGE";
-			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "address", new object[0], null, null, null ) );
-			category.Add( property );
+
+			AddCommonItemProperties( category, item.Name, "dramevel.bi.et.analyzer.addin.BExItemNavBlock", iDPName, iRange );
 
 			property.Name = "DISPLAY_ICONS";
 			property.Value = "";
@@ -145,29 +161,7 @@
 			// get the same item name.
 			item.Name = "ITEM_EXCPLIST_" + iPrefix;
 
-			property.Name = "ITEM_NAME";
-			property.Value = item.Name;
-			category.Add( property );
-
-			property.Name = "RENDER_ASSEMBLY";
-			property.Value = "BExAddin, Version=7000.0.0.0, Culture=neutral, PublicKeyToken=null";
-			category.Add( property );
-
-			property.Name = "RENDER_CLASS";
-			property.Value = "dramevel.bi.et.analyzer.addin.BExItemExceptionList";
-			category.Add( property );
-
-			property.Name = "DATA_PROVIDER";
-			property.Value = iDPName;
-			category.Add( property );
-
-			property.Name = "SHEET";
-			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "Parent", new object[0], null, null, null ), null, "Name", new object[0], null, null, null ) );
-			category.Add( property );
-
-			property.Name = "RANGE";
-			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "address", new object[0], null, null, null ) );
-			category.Add( property );
+			AddCommonItemProperties( category, item.Name, "dramevel.bi.et.analyzer.addin.BExItemExceptionList", iDPName, iRange );
 
 			property.Name = "DISPLAY_FORMATS";
 			property.Value = "X";
@@ -201,29 +195,7 @@
 
 			item.Name = "ITEM_CONDLIST_" + iPrefix;
 
-			property.Name = "ITEM_NAME";
-			property.Value = item.Name;
-			category.Add( property );
-
-			property.Name = "RENDER_ASSEMBLY";
-			property.Value = "BExAddin, Version=7000.0.0.0, Culture=neutral, PublicKeyToken=null";
-			category.Add( property );
-
-			property.Name = "RENDER_CLASS";
-			property.Value = "dramevel.bi.et.analyzer.addin.BExItemConditionList";
-			category.Add( property );
-
-			property.Name = "DATA_PROVIDER";
-			property.Value = iDPName;
-			category.Add( property );
-
-			property.Name = "SHEET";
-			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "Parent", new object[0], null, null, null ), null, "Name", new object[0], null, null, null ) );
-			category.Add( property );
-
-			property.Name = "RANGE";
-			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "address", new object[0], null, null, null ) );
-			category.Add( property );
+			AddCommonItemProperties( category, item.Name, "dramevel.bi.et.analyzer.addin.BExItemConditionList", iDPName, iRange );
 
 			property.Name = "DISPLAY_FORMATS";
 			property.Value = "X";
@@ -349,33 +321,11 @@
 				category.Add( property );
 				++index;
 			}
-			// Reset so ITEM_NAME and the entries after it carry index 0 instead of the last
-			// element's index.
+			// Reset so the entries added from this variable further down carry index 0 instead of
+			// the last element's index; the common entries are filled from a variable of their own.
 			property.Index = 0;
 			
-			property.Name = "ITEM_NAME";
-			property.Value = item.Name;
-			category.Add( property );
-
-			property.Name = "RENDER_ASSEMBLY";
-			property.Value = "BExAddin, Version=7000.0.0.0, Culture=neutral, PublicKeyToken=null";
-			category.Add( property );
-
-			property.Name = "RENDER_CLASS";
-			property.Value = "dramevel.bi.et.analyzer.addin.BExItemTextElement";
-			category.Add( property );
-
-			property.Name = "DATA_PROVIDER";
-			property.Value = iDPName;
-			category.Add( property );
-
-			property.Name = "SHEET";
-			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "Parent", new object[0], null, null, null ), null, "Name", new object[0], null, null, null ) );
-			category.Add( property );
-
-			property.Name = "RANGE";
-			property.Value = VB.CompilerServices.Conversions.ToString( VB.CompilerServices.NewLateBinding.LateGet( iRange, null, "address", new object[0], null, null, null ) );
-			category.Add( property );
+			AddCommonItemProperties( category, item.Name, "dramevel.bi.et.analyzer.addin.BExItemTextElement", iDPName, iRange );
 
 			property.Name = "DISPLAY_FORMATS";
 			property.Value = "";
